The scrolling list can only move one item at a time. On a long list, reaching an item far down takes one key press per row, and input codes 2 and 3 are ignored. The list should also page: code 2 jumps up one visible page and code 3 jumps down one page. The cursor should keep its row where possible and stop at the first or last item. A later Size message that changes the number of visible rows should leave the chosen item visible, with no empty rows at the bottom. Single steps, confirm, cancel and their messages must behave exactly as they do now.

The list stores its position as two numbers. `select` is the cursor row inside the visible window, and `display` is the index of the first visible item. `GetSelect` and the confirm message both report their sum. The Input handler changes these two numbers directly, and it has two branches. When `item.Count <= displayMax`, only `select` moves, bounded by `item.Count - 1`. Otherwise `select` moves until it reaches the edge of the window, then `display` scrolls, bounded by `displayMax - 1` and `item.Count - displayMax`. Any successful move sets `moveFlag`, which sends command 2 with the new absolute index and sound 1 with parameter 2.

The gap is that only codes 0 and 1 move anything. Codes 2 and 3 match neither the confirm, the cancel, nor the up and down tests, so they fall through and do nothing. On a tall list, every step costs one press. Take a window 220 pixels high: `displayMax` is (220 - 40) / 36 = 5. With twelve items, reaching the last one from the first takes eleven presses of code 1. The title menu has four items and never needs paging, but any longer list built on this class does.

There is a second, quieter weakness in the Size branch. It recomputes `displayMax` but leaves `select` and `display` alone. If a list scrolled to `display` 7 with `select` 4 is resized to show fewer rows, the cursor row can end up past the last visible row. The Draw loop then never reaches the `n == select + display` test, so the cursor disappears. If the list is resized to show more rows, `display` can stay higher than necessary and leave empty rows at the bottom. Paging depends on `select` and `display` staying consistent, so I want the resize case handled by the same logic.

Bolting two more branches onto each of the two existing movement paths would mean four copies of clamping arithmetic, and the short-list/long-list split would double again. Instead I want one private routine that takes a wanted absolute index and a wanted first visible item. It clamps the index to 0 through `item.Count - 1`. It clamps the first visible item to 0 through `item.Count - visible`. Then it nudges the first visible item just far enough that the index lies inside the window. Finally it sets `display` and `select` from those two values and reports whether the absolute index changed. Every movement, and the resize, becomes one call.

This has to reproduce the present single-step behaviour exactly, so I checked it case by case. Moving up from `select` 0 with `display` 3 asks for index 2 with first item 3. The index lies below the window, so the first item becomes 2 and `select` stays 0. That is the old `display--`. Moving down with the cursor on the bottom row asks for the current index plus one, which sits one row past the window. The first item becomes that index minus visible plus one, which is `display + 1`. That is the old `display++`.

At the ends of the list the index clamps back to the current one. The routine then returns false, so no command 2 and no sound go out, as today. For a short list, the first item clamps to 0 and the index stays below `item.Count`, which is the old `select < item.Count - 1` bound. The special branch for short lists therefore becomes unnecessary.

For paging, the cursor could instead jump to the last row of the next screen. I prefer keeping the cursor's row and shifting both the index and the first visible item by one page, because that is how a paged menu usually feels. Page down asks for the current index plus `displayMax` with `display + displayMax`, and page up subtracts instead. Where the first visible item hits its limit, the index still moves by a full page, or to the end of the list, so the cursor slides within the window instead of stopping short.

With twelve items and five visible rows, starting at index 0, code 3 gives index 5 with `display` 5 and `select` 0. A second press gives index 10, but the first item clamps to 7, so `select` is 3. A third press gives index 11 with `select` 4. Code 2 from there gives index 6 with `display` 2 and `select` 4. I checked that `select` always stays inside 0 through `displayMax - 1`. When the first item is clamped down to `item.Count - visible`, the index is at most `item.Count - 1`, so the row is at most `visible - 1`. The same argument, mirrored, covers page up at the top.

Each page move reuses the existing `moveFlag` reporting, so a caller sees the same command 2 with the new absolute index and the same sound as for a single step. A page request that cannot move anything reports nothing. That covers code 3 on the last item, or code 2 on the first, and also code 3 on a four-item menu where the cursor is already on the last entry.

The routine works with `Math.Max(displayMax, 1)` as the window height. Per the header comment, Size must arrive before input, but if it has not, `displayMax` is still 0. With the old code, code 1 on a long list would then increment `display` without ever moving `select`. With a minimum of one row, nothing divides or clamps against an empty window, and the behaviour stays sane. `Math` comes from `System`, which the file already imports.

The Size branch calls the same routine with the current absolute index and the current `display`, and discards the result. A resize is not a user move and should not send command 2 or play a sound. In the earlier example of twelve items at `display` 7 with `select` 4, resizing to ten rows clamps the first item to 2 and puts `select` at 9. The chosen item, index 11, is unchanged and visible, and no rows are left empty. On an empty list, everything clamps to 0, and the Selected message on confirm still sends 0 as it does today.

Confirm and cancel are unchanged. Code 4 still sends `ListCommand.Selected` with `select + display` and sound 1, 0. Code 5 still sends command 1 and sound 1, 1. They stay first in the chain, so paging cannot intercept them. The comment above the chain must now mention codes 2 and 3, and the header comment must say that paging exists and that Size keeps the chosen item visible. Otherwise both comments would describe the old behaviour. I also want a short note on the `select` and `display` fields stating the bounds they now always obey.

A test should pin several things. Code 0 and code 1 sequences on short and long lists must give the same `GetSelect` values and the same Command/Sound messages as before, including no message at either end. With twelve items and `displayMax` 5, code 3 must walk 0, 5, 10, 11, and code 2 from 11 must give 6, with no message on a blocked page. A Size message that shrinks or grows the window after scrolling must keep `GetSelect` unchanged and send nothing.

For callers, the only visible differences are that codes 2 and 3 now move the cursor and report through command 2, and that resizing can change `select` and `display` without changing the absolute index. Clear, Put, SetTextMode and GetSelect keep their signatures and meaning. The title screen's four-item list is unchanged for single steps. Code 2 or 3 there simply jumps to the first or last entry, since one page covers the whole menu.

@@ -2,8 +2,9 @@
  * Scrolling text list inside a framed window. It tracks the cursor row within the visible window
  * (select) and the index of the first visible item (display); their sum is the chosen item. A Size
  * message must arrive before drawing or input, because it sets the cursor's nine-slice columns and
- * how many 36-pixel rows fit. Input codes move the cursor or scroll, and confirm or cancel; each
- * reports back through Command and Sound messages.
+ * how many 36-pixel rows fit. Input codes move the cursor by one item or one page, scrolling as
+ * needed, and confirm or cancel; each reports back through Command and Sound messages. A later
+ * Size message keeps the chosen item visible without leaving empty rows at the bottom.
  */
 using System;
 
@@ -34,6 +35,10 @@
 		float[] y = new float[4];
 		float[] t = new float[4];
 
+		/// <summary>
+		/// select stays within 0 to displayMax - 1 and display within 0 to item.Count - displayMax;
+		/// every move goes through MoveTo, which keeps both in range.
+		/// </summary>
 		int select;
 		int display;
 		int displayMax;
@@ -109,45 +114,29 @@
 				x[3] = right - 8;
 				// E.g. a height of 220 gives (220 - 40) / 36 = 5 visible rows.
 				displayMax = (bottom - top - 40) / 36;
+				// A resize is not a move: keep the chosen item visible but report nothing.
+				MoveTo(select + display, display);
 			} else if (message == UserInterfaceMessage.Input) {
 				// Code 4 confirms with the absolute index, and 5 sends command 1 as a cancel; 0
-				// and 1 move up and down.
+				// and 1 move up and down by one item, 2 and 3 by one page.
+				int current = select + display;
+				int page = Math.Max(displayMax, 1);
 				if (param1 == 4) {
 					SendMessage(UserInterfaceMessage.Command, (int)ListCommand.Selected, select + display);
 					SendMessage(UserInterfaceMessage.Sound, 1, 0);
 				} else if (param1 == 5) {
 					SendMessage(UserInterfaceMessage.Command, 1, 0);
 					SendMessage(UserInterfaceMessage.Sound, 1, 1);
-				} else if (item.Count <= displayMax) {
-					if (param1 == 0) {
-						if (select > 0) {
-							select--;
-							moveFlag = true;
-						}
-					} else if (param1 == 1) {
-						if (select < item.Count - 1) {
-							select++;
-							moveFlag = true;
-						}
-					}
-				} else {
-					if (param1 == 0) {
-						if (select > 0) {
-							select--;
-							moveFlag = true;
-						} else if (display > 0) {
-							display--;
-							moveFlag = true;
-						}
-					} else if (param1 == 1) {
-						if (select < displayMax - 1) {
-							select++;
-							moveFlag = true;
-						} else if (display < item.Count - displayMax) {
-							display++;
-							moveFlag = true;
-						}
-					}
+				} else if (param1 == 0) {
+					moveFlag = MoveTo(current - 1, display);
+				} else if (param1 == 1) {
+					moveFlag = MoveTo(current + 1, display);
+				} else if (param1 == 2) {
+					// Page up keeps the cursor row, unless the top of the list is reached.
+					moveFlag = MoveTo(current - page, display - page);
+				} else if (param1 == 3) {
+					// Page down keeps the cursor row, unless the end of the list is reached.
+					moveFlag = MoveTo(current + page, display + page);
 				}
 				if (moveFlag) {
 					// Command 2 reports the new absolute index after any move.
@@ -156,6 +145,28 @@
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Moves the cursor to an absolute item index with the given first visible item, both
+		/// clamped to the list. The first visible item is then shifted only as far as needed to
+		/// keep the index on screen. Returns true when the chosen item changes.
+		/// </summary>
+		bool MoveTo(int index, int first) {
+			int current = select + display;
+			int visible = Math.Max(displayMax, 1);
+
+			index = Math.Max(Math.Min(index, item.Count - 1), 0);
+			first = Math.Max(Math.Min(first, item.Count - visible), 0);
+			if (index < first) {
+				first = index;
+			} else if (index >= first + visible) {
+				first = index - visible + 1;
+			}
+
+			display = first;
+			select = index - first;
+			return index != current;
 		}
 
 		/// <summary>
